The sign-in page's render method decides things as well as drawing them. Whether to keep the return path and whether to ask for the authenticator code are both worked out inline among the render calls, while the notice text already lives in its own member. These choices should sit together, named, so the drawing code only draws. The rendered page must stay exactly the same.

Today `Accesso` turns four query-string values into what the page shows, but it does so in two different styles. The notice text is worked out once in the `Message` property, and the render method only asks whether it is non-null. The other two choices are made inside `BuildRenderTree` itself. The hidden `ritorno` input takes its value from an inline conditional, `Ritorno is not null && Forms.IsLocalPath(Ritorno) ? Ritorno : "/"`, and the code field depends on a bare `Fattore == "1"` test. Each of these carries a two-line comment that explains the rule in the middle of the sequence-numbered render calls. Anyone checking what the page does with its query values has to read the whole render tree to find the rules.

I plan to follow the pattern `Message` already sets. I will add two read-only members beside it. `ReturnPath` will hold the local-path rule and `AsksForCode` the exact-"1" rule. Each gets a summary comment carrying the explanation the inline comments give now. The render method then calls `builder.AddAttribute(21, "value", ReturnPath)` and `if (AsksForCode)`, and the two inline comments go away because their content has moved to the members. I considered computing the values as locals at the top of `BuildRenderTree`. That keeps the logic inside the render method, though, and unlike `Message` it cannot be read or reasoned about on its own. I also considered putting the whole hidden input into a helper, but that would split the sequence numbers across methods for no gain.

Nothing observable should change. The expressions move as they are, so `Forms.IsLocalPath` is still called only when `Ritorno` is non-null, and the fallback is still "/". The code field still appears only for the exact string "1", not for "true" or " 1". The sequence numbers 21 and 24–26 and all markup strings stay exactly as they are, so the render diff between requests is unaffected. The members are private, and the public query parameters `Errore`, `Minuti`, `Fattore` and `Ritorno` keep their names and attributes. Both members are expression-bodied, so they are evaluated on each render just as the inline expressions were.

Here are two examples. With `?ritorno=/conti&fattore=1`, the inline code renders a hidden input with value "/conti" followed by the codice label, input and hint. With the new members, `ReturnPath` yields "/conti", assuming `Forms.IsLocalPath` accepts it, which is probably the case for a single-slash path. `AsksForCode` is true, so the output is identical. With no query string at all, `Ritorno` is null, so the value is "/" in both versions, and `Fattore` is null, so no code field is drawn in either.

A render test should pin the hidden input value for a missing, a local and a refused `ritorno`. It should also check that the codice field appears only for `fattore=1`. That way any later change to these members shows up as a change in the markup.

@@ -51,6 +51,20 @@
         _ => null
     };
 
+    /// <summary>
+    /// The value of the form's hidden ritorno input. A return path is kept only when
+    /// Forms.IsLocalPath accepts it; a missing or refused value becomes "/", so the form always
+    /// posts some path to return to.
+    /// </summary>
+    private string ReturnPath => Ritorno is not null && Forms.IsLocalPath(Ritorno) ? Ritorno : "/";
+
+    /// <summary>
+    /// Whether the form asks for the authenticator code. Only the exact string "1" adds the code
+    /// field; the password field stays required, so a second-factor attempt sends the password
+    /// and the code together.
+    /// </summary>
+    private bool AsksForCode => Fattore == "1";
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -88,15 +102,11 @@
         builder.OpenElement(18, "input");
         builder.AddAttribute(19, "type", "hidden");
         builder.AddAttribute(20, "name", "ritorno");
-        // A return path is kept only when Forms.IsLocalPath accepts it; a missing or refused value
-        // becomes "/", so the form always posts some path to return to.
-        builder.AddAttribute(21, "value", Ritorno is not null && Forms.IsLocalPath(Ritorno) ? Ritorno : "/");
+        builder.AddAttribute(21, "value", ReturnPath);
         builder.CloseElement();
         builder.AddMarkupContent(22, "\r\n    ");
         builder.AddMarkupContent(23, "<label for=\"password\">Password</label>\r\n    <input id=\"password\" name=\"password\" type=\"password\" autocomplete=\"current-password\" required autofocus>");
-        // Only the exact string "1" adds the code field; the password field above stays required,
-        // so a second-factor attempt sends the password and the code together.
-        if (Fattore == "1")
+        if (AsksForCode)
         {
             builder.AddMarkupContent(24, "<label for=\"codice\">Codice dell'app di autenticazione</label>\r\n        <input id=\"codice\" name=\"codice\" inputmode=\"numeric\" autocomplete=\"one-time-code\" pattern=\"[0-9]{6}\" maxlength=\"6\" required>\r\n        ");
             builder.AddMarkupContent(25, "<p class=\"hint\">Sei cifre, cambiano ogni 30 secondi. Scrivi di nuovo anche la password.</p>");
